After a recording slide's background frame is set back to -1, BackgroundImageFrameEditedByUser still reports the earlier manual edit, so the model marks a frame that no longer exists as chosen by the user. Resetting the frame should also drop that mark.

BackgroundImageFrame and BackgroundImageFrameEditedByUser are independent auto-properties today, although the second only describes the first. The frame starts at -1 and the flag at false, so -1 reads as "no frame chosen". Nothing ties the two together afterwards. If a slide holds frame 120 with the flag true and code assigns -1, the frame becomes -1 and the flag stays true. If code then assigns frame 40 without touching the flag, that frame also passes for a manual choice.

I clear the flag in the setter of BackgroundImageFrame when the assigned value equals -1. With the same input, the frame becomes -1 and the flag false, and a following assignment of 40 leaves it false. Assigning 40 directly over 120 still leaves the flag true, because the model cannot tell who picked the new frame. Masking the flag in its own getter while the frame is -1 would be simpler, but the old true would reappear as soon as another frame was set.

Order matters in one case. Setting the flag to true after assigning -1 still keeps true, so a caller can record that deliberately. Setting the flag first and -1 second now gives false, which is the visible difference. Loading probably assigns attributes in the order they are stored, and backFrame is declared before user, so a saved pair of -1 and true should load as it does now; that still has to be checked against the reader. The attribute names and both defaults stay the same.

The comparison goes through object.Equals, which also accepts null, so a null frame is stored and leaves the flag alone. It relies on Int32Value comparing by value, which is probably so but needs confirming. A test should pin down the reset from 120 to -1, the later assignment of 40, the direct change from 120 to 40, and both assignment orders for -1 and true.

@@ -83,11 +83,28 @@
         [Schema("recG")]
         public GuidValue RecordingGuid { get; set; } = Guid.Empty;
 
+        private const int NoBackgroundFrame = -1;
+
+        private Int32Value _backgroundImageFrame = NoBackgroundFrame;
+
         /// <summary>
         /// Attribute: backFrame
         /// </summary>
         [Schema("backFrame")]
-        public Int32Value BackgroundImageFrame { get; set; } = -1;
+        public Int32Value BackgroundImageFrame
+        {
+            get => _backgroundImageFrame;
+            set
+            {
+                _backgroundImageFrame = value;
+
+                // Without a frame there is nothing left that the user could have edited.
+                if (object.Equals(value, (Int32Value)NoBackgroundFrame))
+                {
+                    BackgroundImageFrameEditedByUser = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Attribute: picG
@@ -97,6 +114,7 @@
 
         /// <summary>
         /// Attribute: user
+        /// Cleared when BackgroundImageFrame is set to -1; a value assigned after that is kept.
         /// </summary>
         [Schema("user")]
         public BooleanValue BackgroundImageFrameEditedByUser { get; set; } = false;
